The import dialog handles its four choices (title type, auto-crop, duplicate behavior and PDF title extraction) separately at every step. Loading, displaying, accepting and saving each list all four again, and the defaults and the reading of the controls are written out more than once. Adding or changing a choice means touching every one of those places, and missing one would silently lose a setting. Treat the choices as one set, with a single definition of the defaults and of how the controls are read. Saved preferences, the values callers get and the behavior on Cancel must stay exactly as they are.

The dialog carries four user choices, and today each one is a loose private field: importTitleType, autoCrop, duplicateBehavior and extractPdfTitle. Every stage of the dialog's life names all four again. The constructor fills them from the preference document, the Loaded handler copies them into the controls, OK copies the controls back, and the closing handler writes the controls to the document. Nothing ties these four lists together except that someone has kept them in step by hand.

The defaults show the problem first. The comment on the fields says their initial values are the defaults when the document does not open or lacks a key. That is only partly how the loading works. AutoCrop and ImportTitleType pass the field as the fallback, while DuplicateBehavior passes DUPLICATE_BEHAVIOR_NEW and ExtractPdfMetadata passes a literal true. The values agree at present, so there is no wrong result, but changing the initial value of extractPdfTitle would only affect the case where the document fails to open. A missing key would still give true.

The second duplication is in reading the controls. OK takes the two combo box indices and turns each check box into a bool with a comparison to true. The closing handler reads the same four controls and uses GetValueOrDefault for the check boxes. Both forms map null to false, so they are equivalent, yet a reader has to work that out, and each needs its own remark about the unset state.

What I want is one small type that holds the four values, with the defaults as its initial values, and one method for each direction of travel: LoadOptions from the document, SaveOptions to it, and ReadOptions from the controls. The dialog then keeps a single importOptions field, and the public properties read from it. I make the type a private nested class, because it serves only this window and callers have no reason to learn about it.

A simpler idea is to turn the four properties into auto-properties with private setters and have both OK and the closing handler copy the controls into them. That breaks something the code does on purpose. The properties change only on OK, while the closing handler saves the control state on every close, Cancel included. If closing went through the properties, a cancelled dialog would expose the abandoned choices. The control state therefore has to exist as a value of its own, separate from the accepted options, and that is the real argument for a type over tidier fields.

Another option is to leave the fields alone and only introduce constants for the preference keys. That guards against a mistyped key, but it leaves the defaults split and the controls read in two places. With loading and saving side by side, the key strings are easy to compare, so I keep them as literals. Only the document name becomes a constant, since both methods open the same document.

Take a document that opens and holds AutoCrop as false and ImportTitleType as 2, with the other two keys absent. Today the constructor ends with autoCrop false, importTitleType 2, duplicateBehavior 0 and extractPdfTitle true. LoadOptions asks for the same keys and passes the values of a fresh ImportOptions as fallbacks, which are 0 for the title type, true for auto-crop, DUPLICATE_BEHAVIOR_NEW for duplicates and true for the PDF title. The result is again false, 2, 0 and true. If the document does not open, both versions give true, 0, 0 and true.

Now suppose the user starts from those loaded values, ticks auto-crop, picks the second duplicate entry and cancels. Today the closing handler stores AutoCrop true and DuplicateBehavior 1, while the properties still report false and 0. Under the new code ReadOptions builds a separate object with true and 1, SaveOptions stores it, and importOptions still refers to the loaded object, so the properties report false and 0 as before. Had the user pressed OK, importOptions would have been replaced with the control values first, and the same values would then be stored on closing.

The odd control states carry over too. A check box whose IsChecked is null reads as false, both for the accepted options and for what is saved. A combo box without a selection gives -1, which passes through unmodified to the property and the document. I do not clamp it, because that would alter what ends up in the document, and this work is not about that.

There is one small difference in sequence. The closing handler now reads the controls before the document is opened, where it used to read them only once Open had succeeded. Reading SelectedIndex and IsChecked has no side effects, so when the document fails to open the only consequence is an object that goes unused. The document also stops being a field. Both places that used it created a fresh instance right before opening it, so it was really a local variable all along, and each method can own its own.

The stored format is the part I must not disturb. The document is still called ImportDialog, the keys stay AutoCrop, ImportTitleType, DuplicateBehavior and ExtractPdfMetadata, and the values keep their int and bool types. Two of the names do not match their properties: ImportTitleType feeds TitleType, and ExtractPdfMetadata feeds ExtractPdfTitle. It would be tempting to align them while I am here, but doing so would orphan preferences that users have already saved, so the mismatch stays.

For callers nothing moves. The main window builds the importer from TitleType, AutoCrop and ExtractPdfTitle, and decides whether to avoid duplicates by comparing DuplicateBehavior with 1 or with DUPLICATE_BEHAVIOR_IGNORE. The four properties keep their names, types and read-only access, and Groups keeps its own field because it is not a saved preference. I make the new members init-only so that an accepted set cannot be altered piecemeal afterwards. That needs a reasonably recent language version, which the file-scoped namespace already implies.

Some comments have to follow. The overview at the top says OK copies the control state back into the fields, and the summary on the OK handler says the fields change only on OK; both should speak of the options instead. The remark about null check states and missing selections belongs on ReadOptions, where that conversion now happens once. The defaults comment moves to the type that declares them. The note that closing runs on Cancel as well remains true and stays where it is.

A test should pin down the behavior that is easiest to lose. It should cover loading with no keys present, loading with only some of them, and a save followed by a load that returns the same four values. Most important is the Cancel case: the properties must keep the loaded values while the next dialog opens with the abandoned control state. A check box set to null should come back as false. These cases probably need a headless window, because the controls take part in all of them, and whether the project has such a setup still has to be checked.

@@ -2,7 +2,7 @@
  * Shows a window where the user sets import options for a list of file paths and picks the groups
  * to attach. The constructor loads the saved choices from the "ImportDialog" preference document,
  * and the Loaded handler sets up the group input boxes and copies those values into the controls.
- * OK copies the control state back into the fields, fills Groups and closes with true, so callers
+ * OK makes the control state the current options, fills Groups and closes with true, so callers
  * read the public properties after the dialog closes. The closing handler saves the current
  * control state, whether the user pressed OK or Cancel.
  */
@@ -29,40 +29,34 @@
     
     public List<string> Paths { get; }
 
-    public int TitleType
-    {
-        get { return importTitleType; }
-    }
-
-    public bool AutoCrop
-    {
-        get { return autoCrop; }
-    }
-
-    public int DuplicateBehavior
-    {
-        get { return duplicateBehavior; }
-    }
+    public int TitleType => importOptions.TitleType;
+
+    public bool AutoCrop => importOptions.AutoCrop;
+
+    public int DuplicateBehavior => importOptions.DuplicateBehavior;
 
     public GroupAddList Groups
     {
         get { return groups; }
     }
 
-    public bool ExtractPdfTitle
-    {
-        get { return extractPdfTitle; }
-    }
-
-    private PreferenceDocument document = null;
-    /// <summary>
-    /// Field initial values are the defaults used when the preference document does not open or
-    /// lacks a key.
-    /// </summary>
-    private bool autoCrop = true;
-    private int importTitleType;
-    private int duplicateBehavior;
-    private bool extractPdfTitle = true;
+    public bool ExtractPdfTitle => importOptions.ExtractPdfTitle;
+
+    private const string PREFERENCE_DOCUMENT = "ImportDialog";
+
+    /// <summary>
+    /// The choices that are loaded, shown and saved together. The initial values are the defaults
+    /// used when the preference document does not open or lacks a key.
+    /// </summary>
+    private sealed class ImportOptions
+    {
+        public int TitleType { get; init; }
+        public bool AutoCrop { get; init; } = true;
+        public int DuplicateBehavior { get; init; } = DUPLICATE_BEHAVIOR_NEW;
+        public bool ExtractPdfTitle { get; init; } = true;
+    }
+
+    private ImportOptions importOptions = new ImportOptions();
     private GroupAddList groups = new GroupAddList();
     private ConnectionHandler connectionHandler;
 
@@ -80,15 +74,7 @@
         Icon = CommonUtils.GetIcon(MaterialIconKind.Import);
         connectionHandler = handler;
         Paths = paths;
-        document = new PreferenceDocument("ImportDialog");
-        if (document.Open(true))
-        {
-            autoCrop = document.GetBoolean("AutoCrop", autoCrop);
-            importTitleType = document.GetInt("ImportTitleType", importTitleType);
-            // With no saved value, the default is DUPLICATE_BEHAVIOR_NEW (0).
-            duplicateBehavior = document.GetInt("DuplicateBehavior", DUPLICATE_BEHAVIOR_NEW);
-            extractPdfTitle = document.GetBoolean("ExtractPdfMetadata", true);
-        }
+        importOptions = LoadOptions();
 
         // The order of these string lists sets the indices that get saved and read back as
         // SelectedIndex.
@@ -110,16 +96,60 @@
     {
         // This runs on every close, Cancel included, so the next dialog starts from the last
         // control state even if the import was cancelled.
-        document = new PreferenceDocument("ImportDialog");
+        SaveOptions(ReadOptions());
+    }
+
+    /// <summary>
+    /// A missing key takes its default from ImportOptions, and so does every option when the
+    /// document does not open.
+    /// </summary>
+    private static ImportOptions LoadOptions()
+    {
+        var defaults = new ImportOptions();
+        var document = new PreferenceDocument(PREFERENCE_DOCUMENT);
+        if (!document.Open(true))
+        {
+            return defaults;
+        }
+
+        return new ImportOptions
+        {
+            AutoCrop = document.GetBoolean("AutoCrop", defaults.AutoCrop),
+            TitleType = document.GetInt("ImportTitleType", defaults.TitleType),
+            DuplicateBehavior = document.GetInt("DuplicateBehavior", defaults.DuplicateBehavior),
+            ExtractPdfTitle = document.GetBoolean("ExtractPdfMetadata", defaults.ExtractPdfTitle)
+        };
+    }
+
+    /// <summary>
+    /// The keys must match the ones read in LoadOptions.
+    /// </summary>
+    private static void SaveOptions(ImportOptions options)
+    {
+        var document = new PreferenceDocument(PREFERENCE_DOCUMENT);
         if (document.Open(true))
         {
-            // GetValueOrDefault stores an unset (null) check state as false.
-            document.PutValue("AutoCrop", chkFolderAutoCrop.IsChecked.GetValueOrDefault());
-            document.PutValue("ImportTitleType", cbImportTitleType.SelectedIndex);
-            document.PutValue("DuplicateBehavior", cbDuplicateBehavior.SelectedIndex);
-            document.PutValue("ExtractPdfMetadata", cbUseMetaTitle.IsChecked.GetValueOrDefault());
+            document.PutValue("AutoCrop", options.AutoCrop);
+            document.PutValue("ImportTitleType", options.TitleType);
+            document.PutValue("DuplicateBehavior", options.DuplicateBehavior);
+            document.PutValue("ExtractPdfMetadata", options.ExtractPdfTitle);
             document.Commit();
         }
+    }
+
+    /// <summary>
+    /// Returns the current control state and leaves importOptions alone. A null check state counts
+    /// as false, and a combo box with no selection gives -1.
+    /// </summary>
+    private ImportOptions ReadOptions()
+    {
+        return new ImportOptions
+        {
+            AutoCrop = chkFolderAutoCrop.IsChecked == true,
+            TitleType = cbImportTitleType.SelectedIndex,
+            DuplicateBehavior = cbDuplicateBehavior.SelectedIndex,
+            ExtractPdfTitle = cbUseMetaTitle.IsChecked == true
+        };
     }
 
     private void ImportDialog_Loaded(object? sender, RoutedEventArgs e)
@@ -167,10 +197,10 @@
         
         // The loaded values are applied here, after the ItemsSource lists were set in the
         // constructor.
-        cbImportTitleType.SelectedIndex = importTitleType;
-        chkFolderAutoCrop.IsChecked = autoCrop;
-        cbDuplicateBehavior.SelectedIndex = duplicateBehavior;
-        cbUseMetaTitle.IsChecked = extractPdfTitle;
+        cbImportTitleType.SelectedIndex = importOptions.TitleType;
+        chkFolderAutoCrop.IsChecked = importOptions.AutoCrop;
+        cbDuplicateBehavior.SelectedIndex = importOptions.DuplicateBehavior;
+        cbUseMetaTitle.IsChecked = importOptions.ExtractPdfTitle;
     }
 
     /// <summary>
@@ -197,15 +227,11 @@
     }
 
     /// <summary>
-    /// The fields change only on OK; Cancel leaves the loaded values in place. A null check state
-    /// counts as false, and a combo box with no selection gives -1.
+    /// The current options change only on OK; Cancel leaves the loaded values in place.
     /// </summary>
     private void btnOk_OnClick(object? sender, RoutedEventArgs e)
     {
-        importTitleType = cbImportTitleType.SelectedIndex;
-        autoCrop = chkFolderAutoCrop.IsChecked == true;
-        duplicateBehavior = cbDuplicateBehavior.SelectedIndex;
-        extractPdfTitle = cbUseMetaTitle.IsChecked == true;
+        importOptions = ReadOptions();
         // The items are generated first, then copied into groups.
         groupListManager.GenerateItems();
         groups.SetGroups(groupListManager);
